The package download task tries each content server completely before moving to the next, external name included. A file that one server's internal name fails to deliver is therefore fetched over that server's external name, even when another server could supply it internally. On sites with several content servers this sends traffic over the external route without need. Whoever creates the task should be able to ask that external names are used only once every server has been tried internally. Without that request, the order of attempts must stay exactly as it is today.

The task works through the content servers one at a time. For each server it makes an HTTP pass against InternalName and then, if ExternalName is set, a second HTTP pass against that name. According to the header comment, multicast comes before both. Every pass asks the shared collection what is still listed for the server, so whatever an earlier pass completed is no longer requested.

That sharing is sound, but the nesting fixes one particular priority: a server's external name always comes ahead of the next server's internal name. The only condition on the external pass is that the name is not null or empty. Nothing there considers whether another server, still to be tried, holds the same file and can be reached internally.

Take two servers, A with both names and B with only an internal one, and one file mapped to both. Suppose A's internal name does not deliver it. Today the next attempt is A's external name; if that succeeds, the file leaves the collection and B has nothing left to do for it. The file has travelled over the external route although B may well have had it close by. With the external passes held back, A's internal name fails, B gets its multicast and internal HTTP attempts, and if B delivers, the later external pass finds nothing listed for A.

The external route is probably the slower or more costly one, which is presumably why it already comes last within each server. I want to extend the same preference across all servers, but as a choice. A site may have one server whose external name is quick and another whose internal name hardly answers, and there the present order is better. Changing it for everyone would also alter timing that existing deployments may have settled on.

So I add a boolean, externalNamesLast, that is given when the task is constructed. An enumeration of strategies would be more general, but the code only offers one meaningful alternative here: do the external pass inside the server loop or after it. Sorting the servers does not help either, because each server carries both names, and the conflict is between one server's second name and another server's first.

The program's task factory creates the task with three arguments, and that call has to keep compiling and behaving as it does. I keep the three-argument constructor and let it pass false to a new four-argument one, which holds the present body. I prefer this to an optional parameter because the existing signature stays in place for code that is already compiled against it. The null check on packageAnalyseResult and the rule that multicast needs a config both stay in the constructor that does the work, so both routes go through them.

The class is marked Serializable, so a new private field deserves care. A task that was serialized before the field exists carries no value for it, and a strict formatter can refuse such data. Marking the field with OptionalField tells the runtime formatters to accept its absence, and a boolean that is not supplied is false, which is precisely the present order. That is also why I phrase the option so that false means no change; the opposite wording would give old data the new behaviour. The attribute lives in System.Runtime.Serialization, so the file needs that import.

In the server loop, the external condition gains a check that the option is off. After the loop, and only if the option is on, a second loop goes over the same servers in the same order and makes the external pass for those with an external name. The list for each server is taken from the collection at that moment, not remembered from the first loop. That matters: a remembered list would contain files that another server has delivered in the meantime, and they would be downloaded twice.

The second loop has to sit before progressManager.Stop. The late external passes report progress through the same manager, and stopping it first would leave their bytes uncounted or worse. Placing the loop just ahead of that call keeps all transfers within the manager's running time.

There would now be three places that create an HTTP client, dispose of it and call Download with nearly identical arguments. I move that into a small static helper, DownloadByHttp, which takes the server name, the resources and the interface type. The one subtle shift is that the resource list is computed just before the client is created instead of just after. Creating a client presumably does not touch the collection, so the list should be the same either way. The client is still disposed after its single run.

The mode has a cost I accept. With two servers that both have external names, and a file that only the external names can deliver, the present order is A internal, A external, and the file is there. With the option on it is A internal, B internal, A external, so one more internal attempt is made, and B's multicast attempt too if the job enables it. Someone who asks for external names last is asking for exactly that trade.

With a single server the two orders coincide. Its internal pass runs first, the loop ends, and the second loop runs its external pass next, which is the sequence of today. A server without an external name is skipped in the second loop just as it is in the first. If no server has an external name, the option has no visible effect at all. No file loses a chance either: every server with an external name still gets that pass, only later.

The status monitor keeps receiving the same combinations of server ID, interface type and client type, each at most once per server. Only the sequence of runs differs when the option is on, so the external runs probably appear after all the internal ones in the CSV. Whether anything reads that file by row order still has to be checked, but it only concerns callers who choose the option. The header and class comments describe the order of attempts, so both need a sentence about the alternative.

A test should record the sequence of names for two servers that both have external names, with a file nobody delivers. With three arguments or with false it should be A internal, A external, B internal, B external; with true, A internal, B internal, A external, B external. A second case should let B deliver internally after A fails and check that no file is requested from A's external name. A third should let only an external name deliver and check that the task still succeeds, which guards against the late loop being lost.

@@ -2,7 +2,8 @@
  * Runs in WinPE as the package download task. The analysed file resources go into one
  * PackageResourceCollection that every download client shares: each client gets the files still
  * listed for its content server and removes those it completed, so the later multicast, internal
- * HTTP and external HTTP attempts see only what is left. A DownloadProgressManager sized by the
+ * HTTP and external HTTP attempts see only what is left. On request the external HTTP attempts
+ * wait until every server was tried by its internal name. A DownloadProgressManager sized by the
  * total byte count turns per-file progress into step 2 events. A status monitor records each
  * client's run and is saved as a CSV in the log directory.
  */
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.Serialization;
 
     using log4net;
 
@@ -25,7 +27,8 @@
     /// Brings the local package folder to the analysed state: step 1 prepares the folders, step 2
     /// downloads the new and modified files from the content servers the server maps them to, by
     /// multicast first when the job enables it (files from the minimum size up), then over HTTP from
-    /// each server's internal and then external name. The task fails when a file is left over.
+    /// each server's internal and then external name. The external names can also be held back until
+    /// all servers were tried by their internal name. The task fails when a file is left over.
     /// </summary>
     [Serializable]
     public class DownloadPackageTask : AbstractTask
@@ -40,7 +43,30 @@
 
         private readonly PackageAnalyseResult packageAnalyseResult;
 
+        // Optional, so that a task serialized without this field can still be read; it then gets
+        // false, which is the server by server order.
+        [OptionalField]
+        private readonly bool externalNamesLast;
+
+        /// <summary>
+        /// Creates a task that tries each server's external name right after its internal name.
+        /// </summary>
         public DownloadPackageTask(bool multicastEnabled, MulticastConfig multicastConfig, PackageAnalyseResult packageAnalyseResult)
+            : this(multicastEnabled, multicastConfig, packageAnalyseResult, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that can hold back the external names.
+        /// </summary>
+        /// <param name="multicastEnabled">Whether multicast is tried first; needs a config.</param>
+        /// <param name="multicastConfig">The multicast settings, or null for HTTP only.</param>
+        /// <param name="packageAnalyseResult">The analysed state of the local packages.</param>
+        /// <param name="externalNamesLast">
+        /// True to use the external names only for the files that no server delivered by its
+        /// internal name; false to finish each server with its external name.
+        /// </param>
+        public DownloadPackageTask(bool multicastEnabled, MulticastConfig multicastConfig, PackageAnalyseResult packageAnalyseResult, bool externalNamesLast)
             : base(TaskType.DownloadPackages, ExecContext.WinPE)
         {
             this.packageAnalyseResult = packageAnalyseResult ?? throw new ArgumentNullException("packageAnalyseResult");
@@ -48,6 +74,7 @@
             // multicastConfig never meet null.
             this.multicastEnabled = multicastEnabled && multicastConfig != null;
             this.multicastConfig = multicastConfig;
+            this.externalNamesLast = externalNamesLast;
         }
 
         protected override TaskResult DoExec(IHandlerEnvironment environment)
@@ -110,20 +137,31 @@
                         }
                     }
 
-                    using (var client = factory.CreateUnicastDownloadClient(contentServer.Key.InternalName, packageDirectoryPath))
+                    // The HTTP pass lists the server's files again, now without those that
+                    // multicast completed.
+                    DownloadByHttp(factory, contentServer.Key.InternalName, packageDirectoryPath, collection.ListPackageResources(contentServer.Value).ToList(),
+                        collection, monitor, progressManager, contentServer.Key.ID, ContentServerInterfaceType.Internal);
+
+                    // The external name is tried only when set, and only for the files that both
+                    // earlier passes left. When external names come last, it waits for the loop
+                    // below.
+                    if (!this.externalNamesLast && !string.IsNullOrEmpty(contentServer.Key.ExternalName))
                     {
-                        // The HTTP pass lists the server's files again, now without those that
-                        // multicast completed.
-                        Download(client, collection.ListPackageResources(contentServer.Value).ToList(), collection, monitor, progressManager, contentServer.Key.ID, ContentServerInterfaceType.Internal, DownloadClientType.Http);
+                        DownloadByHttp(factory, contentServer.Key.ExternalName, packageDirectoryPath, collection.ListPackageResources(contentServer.Value).ToList(),
+                            collection, monitor, progressManager, contentServer.Key.ID, ContentServerInterfaceType.External);
                     }
-
-                    // The external name is tried only when set, and only for the files that both
-                    // earlier passes left.
-                    if (!string.IsNullOrEmpty(contentServer.Key.ExternalName))
+                }
+
+                if (this.externalNamesLast)
+                {
+                    // Every server was tried by its internal name; the files are listed anew, so
+                    // the external names are asked only for what none of them delivered.
+                    foreach (var contentServer in contentServers)
                     {
-                        using (var client = factory.CreateUnicastDownloadClient(contentServer.Key.ExternalName, packageDirectoryPath))
+                        if (!string.IsNullOrEmpty(contentServer.Key.ExternalName))
                         {
-                            Download(client, collection.ListPackageResources(contentServer.Value).ToList(), collection, monitor, progressManager, contentServer.Key.ID, ContentServerInterfaceType.External, DownloadClientType.Http);
+                            DownloadByHttp(factory, contentServer.Key.ExternalName, packageDirectoryPath, collection.ListPackageResources(contentServer.Value).ToList(),
+                                collection, monitor, progressManager, contentServer.Key.ID, ContentServerInterfaceType.External);
                         }
                     }
                 }
@@ -156,6 +194,19 @@
             }
 
             return new TaskResult(false);
+        }
+
+        /// <summary>
+        /// Makes one HTTP pass over the resources against the given name of a content server, with a
+        /// client that lives only for this pass.
+        /// </summary>
+        private static void DownloadByHttp(DownloadClientFactory factory, string serverName, string packageDirectoryPath, List<PackageResource> resources,
+            PackageResourceCollection collection, PackageResourceStatusMonitor monitor, DownloadProgressManager progressManager, int contentServerID, ContentServerInterfaceType interfaceType)
+        {
+            using (var client = factory.CreateUnicastDownloadClient(serverName, packageDirectoryPath))
+            {
+                Download(client, resources, collection, monitor, progressManager, contentServerID, interfaceType, DownloadClientType.Http);
+            }
         }
 
         /// <summary>
